The lobby orbs generator's door jumps between its closed and opened positions in one frame when mining time runs out or starts again. The most important change on this widget is easy to miss and looks abrupt. We want the door to slide visibly, over about half a second by default, with the time adjustable in the inspector and an instant move still possible. If the state flips mid-slide, the door should turn back from where it is. When the widget has just appeared, the door should stand in its correct place without sliding. Light, smoke and hint should keep switching immediately.

SetDoor currently looks at orbMiningLeftTime and assigns the door's world position outright: _trDoorClosed.position while TotalSeconds is above zero, _trDoorOpened.position otherwise. Nothing lies between the two, so the transition from mining to ready is a jump. Each call simply repeats the assignment for the current state, which is harmless at rest but means the code has no notion of the door having just changed. That memory is what a slide needs first.

DoWillHide already calls StopAllCoroutines, so the widget's lifecycle has a natural place for an animation to end. That makes a coroutine the fitting tool here, rather than an Animator that would need new assets, or an Update method that would run even when nothing moves. The two anchor transforms stay the source of truth for the end positions.

The obvious version is a coroutine that lerps from the current position and a SetDoor that leaves the door alone while it runs. I don't like the hidden dependency in that: if the object is deactivated halfway, Unity kills the coroutine, and a stored "sliding" marker could leave the door stranded. Instead I compute openness, 0 for closed and 1 for opened, purely from where the slide started, where it is going and how much time has passed. The coroutine only refreshes the position every frame. Any later SetDoor call also places the door correctly, whether or not the coroutine survived.

Openness comes from Mathf.MoveTowards with a step of elapsed time over _doorSlideDuration. Take a closed anchor at height 0, an opened anchor at height 2 and the default duration of 0.5. Mining time reaches zero at Time.time 10.0. Today the door is at height 2 straight away. With the slide it is at 0 at that moment, at 1 when the time is 10.25, and at 2 from 10.5 onwards.

A reversal uses the same arithmetic. If mining time becomes positive again at 10.25 in that example, the slide restarts from openness 0.5 towards 0. At 10.375 the openness is 0.25, and at 10.5 the door is closed. It keeps the same speed and never jumps to the opposite anchor first, which it would do if every slide began at a full end position. The old loop may still be running when a new one starts, but both read the same fields, write the same position and finish at the same target, so I don't need to keep a coroutine handle.

The first placement must not animate. A freshly created widget has no meaningful previous state, and sliding the door just because the lobby opened would suggest that something had happened. So _isDoorPlaced starts false, and the first call goes directly to the target. DoWillHide clears it again after stopping the coroutines, so the first state update after hiding also places the door directly. A door hidden mid-slide does stay where it stopped until that update. The widget's progress is likewise cached from the last UpdateState, and an update probably follows soon after showing.

StartCoroutine fails on an inactive object, so the direct path also covers the case where isActiveAndEnabled is false. There is nothing to watch then anyway, and the door ends up where the present assignment would put it. A duration of zero or less makes the step 1, which covers the whole range: openness equals the target at once, the loop exits without waiting, and the door moves instantly as it does now. That keeps the old look available from the inspector. Because the field defaults to 0.5, existing prefabs should pick up the slide without being touched.

The positions are interpolated between the anchors' current world positions on every refresh, rather than between values captured when the slide begins. If the lobby panel itself moves meanwhile, the door follows it. The particle Play and Stop calls stay directly after the door call in each branch, so light and smoke still switch at the start of the slide rather than at its end. I use Time.time, so the slide pauses if the game's time scale is zero.

The tutorial steps that fetch this widget only set isInteractable to false, so they don't depend on the door at all. Any code that reads the door's position right after a state change would now see an intermediate value; I expect there is none, but it is worth a quick search. The header comment and the one inside SetDoor both need to say that the door slides.

A play mode test should pin down four things: the first update lands exactly on the matching anchor, a later flip leaves the door strictly between the anchors partway through and on the target after the duration, a flip mid-slide continues from the current position without a jump, and a zero duration places the door immediately. Hiding during a slide and then updating should land on the anchor with no further movement.

@@ -2,9 +2,10 @@
  * Lobby widget for the orbs generator. On each UpdateState it reads orb mining progress, value and
  * remaining time from ZDungeonManager. It fills the progress image and shows the orb value once
  * progress reaches 1.0. It also places the door, particles and hint according to whether mining
- * time remains. Clicking schedules a ZJobDevastateOrbsGenerator only when the cached progress is
- * full.
+ * time remains; the door slides when that changes while the widget is active. Clicking schedules
+ * a ZJobDevastateOrbsGenerator only when the cached progress is full.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using FenriNo.Menu.Widgets;
@@ -29,6 +30,12 @@
         [SerializeField]
         private Transform _trDoorClosed;
 
+        /// <summary>
+        /// Seconds a full slide of the door takes. Zero or less moves the door at once.
+        /// </summary>
+        [SerializeField]
+        private float _doorSlideDuration = 0.5f;
+
         [SerializeField]
         private ParticleSystem _particlesLight;
         [SerializeField]
@@ -43,6 +50,14 @@
         /// </summary>
         private float _progress;
 
+        /// <summary>
+        /// Door openness, 0 for closed and 1 for opened: where the last slide began and where it ends.
+        /// </summary>
+        private float _doorSlideFrom;
+        private float _doorTarget;
+        private float _doorSlideStartTime;
+        private bool _isDoorPlaced;
+
         protected override void DoWillShow(object context)
         {
             _orbWidget.value = ZDungeonManager.instance.orbMiningValue;
@@ -53,6 +68,8 @@
         protected override void DoWillHide()
         {
             StopAllCoroutines();
+            // The next state update puts the door straight in its place instead of sliding it.
+            _isDoorPlaced = false;
         }
         
         protected override void DoSetInteraction(bool value)
@@ -81,13 +98,54 @@
             }
         }
 
+        private void MoveDoor(float target)
+        {
+            if (!_isDoorPlaced || !isActiveAndEnabled)
+            {
+                // There is no earlier state to slide from, or no way to run the slide.
+                _isDoorPlaced = true;
+                _doorTarget = target;
+                _doorSlideFrom = target;
+            }
+            else if (_doorTarget != target)
+            {
+                // Start from the current openness, so a running slide turns back without a jump.
+                // A loop still running follows the new target too and ends together with this one.
+                _doorSlideFrom = GetDoorOpenness();
+                _doorTarget = target;
+                _doorSlideStartTime = Time.time;
+                StartCoroutine(SlideDoor());
+            }
+            PlaceDoor();
+        }
+
+        private float GetDoorOpenness()
+        {
+            var step = _doorSlideDuration > 0 ? (Time.time - _doorSlideStartTime) / _doorSlideDuration : 1.0f;
+            return Mathf.MoveTowards(_doorSlideFrom, _doorTarget, step);
+        }
+
+        private void PlaceDoor()
+        {
+            _door.transform.position = Vector3.Lerp(_trDoorClosed.position, _trDoorOpened.position, GetDoorOpenness());
+        }
+
+        private IEnumerator SlideDoor()
+        {
+            while (GetDoorOpenness() != _doorTarget)
+            {
+                yield return null;
+                PlaceDoor();
+            }
+        }
+
         private void SetDoor()
         {
-            // While mining time remains, the door sits at the closed position with the light,
-            // smoke and hint on. Otherwise it moves to the opened position with all of them off.
+            // While mining time remains, the door slides to the closed position with the light,
+            // smoke and hint on. Otherwise it slides to the opened position with all of them off.
             if (ZDungeonManager.instance.orbMiningLeftTime.TotalSeconds > 0)
             {
-                _door.transform.position = _trDoorClosed.position;
+                MoveDoor(0.0f);
                 
                 _particlesLight.Play();
                 _particleSmoke.Play();
@@ -96,7 +154,7 @@
                 return;
             }
             
-            _door.transform.position = _trDoorOpened.position;
+            MoveDoor(1.0f);
                 
             _particlesLight.Stop();
             _particleSmoke.Stop();
